The baud rate converter handles only the rates in its built-in list. Some serial devices run at other speeds, and a setting holding such a rate cannot be shown: the converter throws NotSupportedException, and it does the same when a user types a rate as a number. Let a binding opt in to custom rates, so that any positive rate outside the list is shown as plain digits, and digits typed by the user, with or without surrounding spaces, are read back as that rate. Listed rates keep their localized text, and converters that do not opt in behave exactly as today.

Both directions of this converter depend on finding exactly one entry in GetBaudRateList. Convert calls Single on the integer value, ConvertBack calls Single on the display string, and when nothing matches, the resulting exception is turned into NotSupportedException. That is reasonable while a screen offers a fixed choice, but it means a rate that is perfectly usable on a serial port cannot pass through the binding merely because it has no localized name.

The existing comment in Convert already gives the case: 1000 matches nothing and makes Single throw. If a source holds 1000, the present lines end in NotSupportedException instead of text. In the other direction, the text "1000" fails unless some display string happens to be exactly that. Even "9600" typed by hand is refused if the localized string for that rate carries anything besides the digits, because the comparison is an exact string match. As far as I know WPF does not swallow exceptions from a converter, so this is worse for the user than an empty field.

I want this to be opt-in, so I add a boolean property, AllowCustomRate, which is false unless someone sets it. A property fits better than the converter parameter, because XAML can set it once on the converter resource, and both Convert and ConvertBack then see the same choice. The parameter would have to be repeated on every binding and would start out as an untyped object. Making the wider behaviour unconditional would be shorter, but a screen that relies on NotSupportedException to reject unknown rates would silently start accepting them.

Adding more enum members is the other obvious route, and I decide against it. It needs a resource string for each new rate, it lengthens the choice for everyone, and it still fails for the next unusual device. ConnectionSettingDetail fills its combo box from GetBaudRateList().ToList(), so I leave the list as it is and that screen keeps offering the same entries. If that combo box should also accept typed rates, it probably needs to be made editable separately.

In Convert, I unbox the value first and then test three things: the option is on, the rate is positive, and it is not a defined E_Baudrate value. Only then do I return the number formatted with the invariant culture. With the option on, 1000 gives "1000", while 9600 is defined and so still goes to the Single lookup and gives its localized string. With the option off, 1000 reaches Single and ends in NotSupportedException as before. Zero and negative numbers are never meaningful rates, so they keep failing either way.

In ConvertBack the display strings have to come first. I attempt to read digits only when no entry in the list has the typed text as its key, so a localized string always wins over a numeric reading, and two entries sharing one string still make Single throw. The parse allows spaces around the number but no sign, no separators and no decimal point, and it uses the invariant culture to mirror Convert. So " 1000 " gives 1000, whereas "1,000", "-1000" and "0" fall through to Single and are rejected, assuming no display string equals them. "9600" gives 9600 whether or not it is the exact display string.

The failure contract does not move. The new casts sit inside the same try blocks, so a null or a value of the wrong type still surfaces as NotSupportedException. A number too large for an int makes the parse fail and ends the same way. The comments that say an unmatched rate always throws, and that the text must always equal a display string, need to be qualified, and the header should mention the option.

Tests should pin down the default first: without the option, 1000 and a numeric text that is not a display string both throw NotSupportedException. With it, 1000 should survive a round trip as "1000", 9600 should still give the localized string, and that string should convert back to 9600. I would also cover surrounding spaces, zero, a negative value, a thousands separator, and text that is not a number at all.

@@ -5,6 +5,9 @@
  * text to number, both by searching that list. The list is rebuilt on every call, so the strings
  * follow whatever ResManager returns at that moment. Any failure in either direction is reported
  * as NotSupportedException.
+ * With AllowCustomRate set, a positive rate that is not in the list is not a failure: it is shown
+ * as plain digits, and plain digits are read back as the rate. The option is off by default and
+ * does not change the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     /// </summary>
     public class BaudRateConverter : IValueConverter
     {
+        /// <summary>
+        /// リストにないボーレートを数値文字列として扱うかどうか（既定値は false）
+        /// </summary>
+        public bool AllowCustomRate { get; set; }
+
         /// <summary>
         /// ボーレートリストの取得
         /// </summary>
@@ -51,9 +59,17 @@
             try
             {
                 // The value must be a boxed int; any other type throws InvalidCastException inside
-                // the try. For example, 9600 gives the localized string for Baudrate_9600, while
-                // 1000 matches nothing and makes Single throw.
-                KeyValuePair<string, int> oKeyPair = GetBaudRateList().Single(o => (int)value == o.Value);
+                // the try.
+                int nBaudRate = (int)value;
+                if (this.AllowCustomRate && nBaudRate > 0 && !Enum.IsDefined(typeof(E_Baudrate), nBaudRate))
+                {
+                    // A custom rate has no localized string, so its digits are the display text.
+                    return nBaudRate.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // For example, 9600 gives the localized string for Baudrate_9600, while 1000
+                // matches nothing and, unless AllowCustomRate handled it above, makes Single throw.
+                KeyValuePair<string, int> oKeyPair = GetBaudRateList().Single(o => nBaudRate == o.Value);
                 return oKeyPair.Key;
             }
             catch
@@ -76,9 +92,22 @@
         {
             try
             {
-                // The text must equal a display string exactly. If two members had the same
-                // display string, Single would throw here.
-                KeyValuePair<string, int> oKeyPair = GetBaudRateList().Single(o => o.Key == (string)value);
+                string strText = (string)value;
+                int nBaudRate;
+                // Display strings take precedence; only other text is read as a plain number.
+                // Surrounding spaces are accepted, signs and separators are not.
+                if (this.AllowCustomRate
+                    && !GetBaudRateList().Any(o => o.Key == strText)
+                    && int.TryParse(strText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                    CultureInfo.InvariantCulture, out nBaudRate)
+                    && nBaudRate > 0)
+                {
+                    return nBaudRate;
+                }
+
+                // Otherwise the text must equal a display string exactly. If two members had the
+                // same display string, Single would throw here.
+                KeyValuePair<string, int> oKeyPair = GetBaudRateList().Single(o => o.Key == strText);
                 return oKeyPair.Value;
             }
             catch
